After an equipment upgrade or advance, the lists are rebuilt and re-sorted, and the detail window stays on that item. The highlighted slot in the grid does not follow it, though, so it can end up marking a different item. Keep the highlight on the item that was just enhanced.

When an upgrade or advance answer arrives, both response handlers do the same four steps. They clear the lists, reload them, redraw the grids with UpdateMainTable, and call ShowDetailWin with the returned EquipId. Nothing touches the UIToggle on the grid elements.

The grids reuse their children in list order. The lists are re-sorted by BackpackMgr.SortList, which sorts by quality. An advance can therefore move the item to a different index. For example, the selected item with Id 1001 may sit at index 2 of the unworn list and move to index 0 after advancing. Today child 2 stays checked, but it now shows some other item, while the detail window shows 1001. After the fix, child 0 is the one named "1001", and that child gets checked.

I considered copying what ShowDefaultItemDetial does, which is setting the toggle on child 0 of a grid. That only works for the first item. A lookup by index would need the new position in the sorted list.

LoadEquipElement already renames every grid element to the equipment Id, and the click handlers rely on that name. Finding the child by that name in each grid is therefore the most direct route. It needs one small helper that both handlers call before ShowDetailWin.

Hidden surplus children keep their old names. For that reason the helper only accepts an element that is active. Active children always have lower indices than hidden ones, so Transform.Find should reach the live one first. Worn items are searched first, matching the order the panel already uses elsewhere.

If no element is found, the helper does nothing, and the window still updates as before. Setting UIToggle.value does not fire the UIEventListener onClick, so ShowDetailWin is not run twice. The grids probably share one toggle group, as the default selection already assumes, so checking one element clears the others.

A test should advance a low-quality item so that it moves up in the sort. It should then assert that the checked toggle belongs to the element whose name equals the EquipId.

@@ -330,7 +330,9 @@
             ClearAllCatalogList();
             LoadEquipCatalogList();
             UpdateMainTable();
-            // The window stays on the upgraded equipment after the lists are rebuilt.
+            // The window and the grid highlight stay on the upgraded equipment after the lists
+            // are rebuilt and re-sorted.
+            SelectGridElement(msg.EquipId);
             ShowDetailWin(msg.EquipId, true);
         }
 
@@ -339,6 +341,7 @@
             ClearAllCatalogList();
             LoadEquipCatalogList();
             UpdateMainTable();
+            SelectGridElement(msg.EquipId);
             ShowDetailWin(msg.EquipId, true);
 
             // The null check covers the case with no subscriber.
@@ -592,6 +595,24 @@
         }
 
         /// <summary>
+        /// Checks the active grid element named after equipId, so the highlight follows the item
+        /// after the lists are re-sorted. Worn items are searched first.
+        /// </summary>
+        private void SelectGridElement(long equipId)
+        {
+            string elementName = equipId.ToString();
+            foreach (GameObject grid in new GameObject[] { _collectedGrid, _colloectingGrid })
+            {
+                Transform element = grid.transform.Find(elementName);
+                if (element != null && element.gameObject.activeSelf)
+                {
+                    element.GetComponent<UIToggle>().value = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// For example, starlevel 4 on a five-child grid shows children 0 to 3. The grid is
         /// repositioned after the change.
         /// </summary>
